The daily login bonus is a bare list of gold amounts, one per day of a streak, and the configuration says nothing about what a streak longer than that list should pay. Every screen that shows or grants the bonus has to work out for itself which entry belongs to a given streak day, and a long streak can run off the end of the table. We want the configuration to answer this: look up the entry and the gold for any streak day, and let the Config resource choose whether long streaks keep paying the last day or start over from day one.

Right now the configuration exposes the daily bonus through the public field `dailyBonusGold` and through `GetDailyBonusCfg`, which hands back `dailyBonusGold` as it is. Its summary calls it "the gold paid on each day of a login streak", but nothing here links a streak day to a position in that list. Each caller has to subtract one, check the bound, and decide on its own what happens once the streak is longer than the table. A player who logs in for more days than the list holds is exactly that case, and an index taken straight from the streak length would throw `ArgumentOutOfRangeException`.

This class already defines the one-based convention for maps. `GetMapData` reads `maps[level - 1]`, and its comment says level 1 reads the first map. The daily bonus should follow the same convention, but it needs one more rule, because unlike maps a streak has no natural last entry. Two policies make sense for game design. One keeps paying the final day forever, so the top reward becomes a plateau. The other cycles back to day one, so the table is a weekly loop. Which one to use is a balancing decision and belongs in the Config resource, not in code.

I plan to add a small public enum nested in `Configurator` next to the other nested configuration types, with two members: `RepeatLastDay` and `StartOver`. I will also add a field, `dailyBonusOverflow`, next to `dailyBonusGold`. Json.NET fills public fields by name. If the key is missing, the field keeps the enum default, which is its first member, `RepeatLastDay`. So a Config resource that never mentions the setting gets the plateau behaviour and no data has to change. Json.NET also accepts an enum written as its member name in the text, so designers can write "StartOver" instead of a number.

The lookup comes in two parts. `GetDailyBonusDayIndex(int streakDay)` returns the position in `dailyBonusGold` that pays on that day. `GetDailyBonusGold(int streakDay)` turns that position into an amount. I expose the index as well as the gold because a daily bonus screen most likely draws the whole table and needs to highlight today's cell, not just know the amount. With only the gold, the screen would have to repeat the overflow rule to find the cell, which is the duplication I want to remove. `GetDailyBonusCfg` stays unchanged and keeps returning the shared list. I only add a sentence to its summary that points to the streak-day lookup.

Edge cases follow from the one-based convention. A streak day below 1 has no entry. An empty list, or a list that Json.NET left null because the key is absent, has no entry either. In all of these cases the index method returns -1 and the gold method returns 0. I chose not to throw here, unlike `GetMapData`, because a bonus that pays nothing is a safe result for a reward screen. Throwing would crash a login flow over a configuration gap. Within the list, day n maps to index n - 1. Past the end, `RepeatLastDay` gives `Count - 1`, and `StartOver` gives `(streakDay - 1) % Count`. The modulo never runs on an empty list, because that case has already returned.

For example, take a seven-entry `dailyBonusGold`. Under the present lines, a caller that indexes day 3 directly has to remember to read position 2. Reading position 9 - 1 = 8 for a nine-day streak throws. Under the new lines, `GetDailyBonusDayIndex(3)` is 2 under either setting. `GetDailyBonusDayIndex(9)` is 6 with `RepeatLastDay`, so it pays the seventh entry again. With `StartOver` it is 8 % 7 = 1, so it pays the second entry, which is what day 2 paid. Day 7 stays at index 6 under both settings, and day 8 with `StartOver` goes back to index 0. `GetDailyBonusDayIndex(0)` is -1, and `GetDailyBonusGold(0)` is 0.

I also considered clamping inside `GetDailyBonusCfg` or returning an extended list. That would change what existing callers receive from a getter whose result is shared, and the header says changes made by callers are seen by everyone. A separate lookup leaves the list exactly as it is. I also considered a plain boolean for looping. An enum names both behaviours and leaves room for a third policy without changing what the key means.

Nothing else in this class has to change. Maps, guns, boosts, products, quests and achievements are untouched, and every existing getter returns what it returns today. The header comment describes how lookups behave when nothing matches, so I will add a sentence there covering the new setting and its default. That keeps the file's top-level description complete.

A test should load a configuration with a short list and check several things. Day 1 maps to index 0. The last day maps to `Count - 1`. A day past the end gives `Count - 1` under the default and wraps under `StartOver`. Day 0 and negative days give -1 and 0 gold. An empty or missing list gives -1 as well. It should also check that a Config text without the new key deserializes to `RepeatLastDay`, and that the text "StartOver" deserializes to the looping member.

@@ -3,7 +3,9 @@
  * used, and the maps field initializer parses the MapData text through MapDataParser.Parse. The
  * getters hand out the parsed lists and values themselves, so callers share them and any change a
  * caller makes is seen by all. The lookups by gun or product id use List.Find, which gives the
- * type's default when nothing matches.
+ * type's default when nothing matches. The daily bonus lookup by streak day follows
+ * dailyBonusOverflow once a streak outruns the list: it keeps paying the last day unless the
+ * Config names StartOver, and a day with no entry pays nothing.
  */
 using System.Collections.Generic;
 using Assets.Scripts.GameCore.ShopScene;
@@ -27,6 +29,13 @@
         public int rewardGold;
     }
 
+    /// <summary>What the daily bonus pays once a login streak runs past the configured days.</summary>
+    public enum DailyBonusOverflow
+    {
+        RepeatLastDay,
+        StartOver
+    }
+
     public static readonly Configurator Ins = JsonConvert.DeserializeObject<Configurator>(ResourceLoader.Ins.Load<TextAsset>("Config").text);
 
     public List<MapDataParser.Map> maps = MapDataParser.Parse(ResourceLoader.Ins.Load<TextAsset>("MapData").text);
@@ -37,6 +46,8 @@
     public List<ArchievementCfg> archievements;
     public List<InviteFriendCfg> inviteFriends;
     public List<int> dailyBonusGold;
+    // Left at RepeatLastDay when the Config does not name it.
+    public DailyBonusOverflow dailyBonusOverflow;
     public int maxTrainingCount;
     public int trainingCooldownSeconds;
     public int rewardDollarPerDummy;
@@ -80,10 +91,43 @@
         return inviteFriends;
     }
 
-    /// <summary>The gold paid on each day of a login streak.</summary>
+    /// <summary>
+    /// The gold paid on each day of a login streak. For the entry of a given streak day,
+    /// including days past the end of the list, use GetDailyBonusDayIndex or GetDailyBonusGold.
+    /// </summary>
     public List<int> GetDailyBonusCfg()
     {
         return dailyBonusGold;
+    }
+
+    /// <summary>
+    /// The position in the daily bonus list that pays on the given day of a login streak.
+    /// Streak days are one-based: day 1 reads dailyBonusGold[0]. Days past the end follow
+    /// dailyBonusOverflow. Returns -1 when the day is below 1 or the list is empty.
+    /// </summary>
+    public int GetDailyBonusDayIndex(int streakDay)
+    {
+        if (streakDay < 1 || dailyBonusGold == null || dailyBonusGold.Count == 0)
+        {
+            return -1;
+        }
+        int index = streakDay - 1;
+        if (index < dailyBonusGold.Count)
+        {
+            return index;
+        }
+        if (dailyBonusOverflow == DailyBonusOverflow.StartOver)
+        {
+            return index % dailyBonusGold.Count;
+        }
+        return dailyBonusGold.Count - 1;
+    }
+
+    /// <summary>The gold paid on the given day of a login streak, or 0 when no day pays.</summary>
+    public int GetDailyBonusGold(int streakDay)
+    {
+        int index = GetDailyBonusDayIndex(streakDay);
+        return index < 0 ? 0 : dailyBonusGold[index];
     }
 
     public int GetMaxTrainingCount()
